IntervalTicker runs from construction until it is disposed, and nothing in between can hold it. A consumer that wants quiet for a while must dispose it and build another, which loses the count and the position within the current interval. Add public Pause and Resume methods and an IsPaused property. Resuming should wait only for the unexpired part of the delay and continue the numbering. Pausing from inside a subscriber must work, a tick already under way may still deliver, and a failed or disposed ticker must never restart. A first tick that falls due immediately must also not be lost while construction is finishing.

The ticker's schedule lives in a one-shot timer. The constructor creates it with the initial delay and a period of minus one millisecond, and at the end of every tick the code calls timer.Change with the next delay. Nothing public touches that cycle: the public members beside HandleTick are TimerName, which only returns a string, and Subscribe, which only attaches an observer. A consumer who wants silence for a minute therefore has to give up the instance, and with it the private counter field, which begins again at zero in a replacement.

Filtering values on the consumer side is not equivalent. The timer would keep firing, the counter would keep advancing, and the numbering would show a gap after the quiet period. What I want is for the schedule itself to stand still, so the hold has to be applied where the timer is armed.

To resume partway through an interval I have to know how long the timer was armed for and when. Today neither is recorded: the delay goes straight into the timer and is forgotten. I put arming into one helper, Arm, which calls timer.Change and then stores the delay in armedDelay and a Stopwatch timestamp in armedAt. The constructor, the end of a tick and Resume all go through it, so the bookkeeping cannot drift from the timer.

Take a period of 1000 ms with smartDelay off, and a consumer that wants to stop 400 ms after a re-arm. Under the present lines the timer is simply set to 1000 ms and fires when that runs out. Under the new lines Pause computes roughly 600 ms as the remainder, stores it in remainingDelay and stops the timer. However long the pause lasts, Resume arms for that 600 ms, and the next value follows the previous one in sequence.

The second situation is a pause that arrives while a tick is running, most naturally from a subscriber reacting to a value. The observer pipeline is synchronized on gate, and a C# lock is re-entrant, so a subscriber can call Pause on the same thread without deadlocking. At that moment no delay is armed, because the tick clears armedDelay when it starts. Pause then only sets the flag, and the end of the tick stores the computed delay instead of arming. With smartDelay on, a 1000 ms period and 300 ms spent in subscribers, the present code arms for 700 ms; the new code holds those 700 ms for Resume.

If Resume comes before that same tick has finished, remainingDelay is still null, so Resume only clears the flag and the tick re-arms normally on its way out. Arming from Resume at that point would let a second tick start beside the first, which the one-shot design exists to prevent. This is why I keep the two nullable delays and the flag separate: together they say whether a delay is pending, held, or owned by a running tick.

There is a subtler race around callbacks that have already left the timer. A callback can be queued on the thread pool, or be waiting for gate, when Pause stops the timer, and stopping does not recall it. The new guard near the start of the tick drops it when isPaused is set. Its value is not lost, because the counter has not moved and Pause has recorded a remainder of zero or close to it, so Resume fires almost at once.

The flag alone does not cover Pause followed quickly by Resume. The old callback would then find the ticker running and could tick in addition to the newly armed one. I considered comparing the clock with the due time, but timer resolution makes any tolerance a guess. Instead Resume disposes the old timer and creates a new one through the Timer constructor that takes only a callback, which passes the timer itself as state. HandleTick compares that state with the current field, and a callback from a replaced timer identifies itself as stale.

That constructor also settles a weakness at construction. The present code passes the delay to new Timer and assigns the result afterwards, so with a delay of TimeSpan.Zero the callback can run while the field is still null. The early return just before the tick stops its timer is, I take it, the check for a disposed ticker, and that would end the schedule before its first value. Assigning an unarmed timer first and arming it afterwards, both under gate, closes that window.

Failure has to stay final. When a subscriber throws, control goes to the catch block, which sends OnError and does not re-arm. By then armedDelay has been cleared and nothing has been placed in remainingDelay, so a later Pause or Resume changes only the flag. I want no separate failed state, since the absence of any delay already expresses it, and I say so in the comment there. A disposed ticker is simpler: the timer field is null and both methods return at once.

An infinite delay needs care. A delay of minus one millisecond means the timer never fires, and subtracting elapsed time from it would give a negative number that clamps to zero, so pausing and resuming would suddenly start such a ticker. GetRemainingDelay returns Timeout.InfiniteTimeSpan untouched and clamps only finite delays.

The elapsed-time expression is now needed twice, once for the time subscribers took and once for the time since arming. I move it into GetElapsedSince exactly as it stands, float casts included, so the smart delay calculation gets the same kind of value as before. Float precision is coarse over very long spans, but it amounts to a few milliseconds over a day, which is tolerable for a remainder. The initial delay now goes through Arm with a zero period instead of minus one millisecond; the timer treats both as firing once.

One limit should be stated openly. Values are pushed outside the lock, as the header says, so a tick that has passed the guard may still deliver after Pause returns on another thread. Holding gate across the whole push would remove that, but it would change how the ticker locks around its subscribers, and I do not want to bring that into this feature. The summary on Pause spells out the behaviour. IsPaused reads a volatile flag rather than taking gate, so a reader does not block behind a slow subscriber.

Tests should pin down that no new tick starts during a pause, that the value after Resume is the next number, and that the wait is the remainder rather than a full period. They should also pause inside a subscriber, resume both before and after that tick ends, and repeat Pause and Resume calls to show the extras do nothing. A throwing subscriber followed by Pause and Resume must produce no further ticks, and a ticker with zero delay should always produce its first tick.

@@ -2,9 +2,10 @@
  * Emits an increasing counter to subscribers on a schedule driven by a one-shot
  * System.Threading.Timer that is re-armed after each tick. HandleTick pauses the timer, pushes the
  * next value through a Subject outside the lock, then re-arms the timer for the period, optionally
- * shortened by the time subscribers took. The gate object is shared by tick handling, disposal and
- * the synchronized subscriber pipeline. A subscriber exception ends the sequence with OnError and
- * leaves the timer paused.
+ * shortened by the time subscribers took. Pause holds the schedule and Resume continues it with the
+ * unexpired part of the delay and the same counter. The gate object is shared by tick handling,
+ * pausing, disposal and the synchronized subscriber pipeline. A subscriber exception ends the
+ * sequence with OnError and leaves the timer stopped for good.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,16 @@
 
         private Timer timer;
 
+        // Delay the timer is armed with; null while a tick runs, while paused and after a failure.
+        private TimeSpan? armedDelay;
+
+        private long armedAt;
+
+        // Delay that Resume has to wait; null unless paused with no tick running.
+        private TimeSpan? remainingDelay;
+
+        private volatile bool isPaused;
+
         private readonly string timerName;
 
         public IntervalTicker(string name, TimeSpan delay, TimeSpan speed, bool smartDelay)
@@ -84,12 +95,74 @@
             period = speed;
             this.smartDelay = smartDelay;
 
-            // A period of -1 ms makes the timer one-shot: it fires once after delay and HandleTick
-            // re-arms it, so ticks never overlap.
-            timer = new Timer(HandleTick, null, delay, TimeSpan.FromMilliseconds(-1));
+            // The timer is assigned before it is armed, so HandleTick cannot mistake a ticker under
+            // construction for a disposed one. It fires once after delay and HandleTick re-arms it,
+            // so ticks never overlap.
+            lock (gate)
+            {
+                timer = new Timer(HandleTick);
+                Arm(delay);
+            }
         }
 
         public string TimerName => timerName;
+
+        public bool IsPaused => isPaused;
+
+        /// <summary>
+        ///     Stops the schedule, keeping the counter and the unexpired part of the current delay.
+        ///     A tick that has already started may still deliver its value after this call.
+        /// </summary>
+        public void Pause()
+        {
+            lock (gate)
+            {
+                if (timer == null || isPaused)
+                {
+                    return;
+                }
+
+                isPaused = true;
+                if (armedDelay == null)
+                {
+                    // A running tick stores its next delay itself, or the sequence has failed.
+                    return;
+                }
+
+                remainingDelay = GetRemainingDelay(armedDelay.Value);
+                armedDelay = null;
+                timer.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        ///     Continues a paused schedule with the delay that was left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (gate)
+            {
+                if (timer == null || !isPaused)
+                {
+                    return;
+                }
+
+                isPaused = false;
+                if (remainingDelay == null)
+                {
+                    // The tick that was running during Pause is not finished and re-arms the timer
+                    // itself, or the sequence has failed and must stay stopped.
+                    return;
+                }
+
+                // A callback of the old timer may still be queued; replacing the timer lets
+                // HandleTick recognise and drop it.
+                timer.Dispose();
+                timer = new Timer(HandleTick);
+                Arm(remainingDelay.Value);
+                remainingDelay = null;
+            }
+        }
 
         private void HandleTick(object state)
         {
@@ -114,6 +187,14 @@
                         return;
                     }
 
+                    // The timer passes itself as state. A callback queued before Pause, or one from
+                    // a timer that Resume has replaced, is stale and must not tick.
+                    if (isPaused || !ReferenceEquals(state, timer))
+                    {
+                        return;
+                    }
+
+                    armedDelay = null;
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"[{this}] Pausing database cleanup timer...");
@@ -138,7 +219,7 @@
                     Log.Debug($"[{this}] Sent next element into processor");
                 }
 
-                elapsed = TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - startTicks) / (float) Stopwatch.Frequency);
+                elapsed = GetElapsedSince(startTicks);
                 lock (gate)
                 {
                     if (timer == null)
@@ -157,14 +238,19 @@
                     var smartDelayNow = smartDelay
                         ? TimeSpan.FromMilliseconds(Math.Max(0, period.TotalMilliseconds - elapsed.TotalMilliseconds))
                         : period;
+                    if (isPaused)
+                    {
+                        // Pause was called during this tick, so the delay is left for Resume.
+                        remainingDelay = smartDelayNow;
+                        return;
+                    }
+
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"[{this}] Sheduling next execution in {smartDelayNow}");
                     }
 
-                    // A zero period keeps the timer one-shot, so the next tick again comes from
-                    // this re-arm.
-                    timer.Change(smartDelayNow, TimeSpan.Zero);
+                    Arm(smartDelayNow);
                 }
             }
             catch (Exception ex)
@@ -174,7 +260,8 @@
                     Log.Warn($"[{this}] Caught exception at subscriber", ex);
                 }
 
-                // OnError terminates the Subject, so later subscribers receive only the error.
+                // OnError terminates the Subject, so later subscribers receive only the error. No
+                // delay is armed or held at this point, so Resume cannot restart the schedule.
                 sink.OnError(ex);
             }
             finally
@@ -186,10 +273,37 @@
             }
         }
 
+        // Must be called under the gate, like every other access to the schedule fields.
+        private void Arm(TimeSpan delay)
+        {
+            // A zero period keeps the timer one-shot, so every further tick needs another call.
+            timer.Change(delay, TimeSpan.Zero);
+            armedDelay = delay;
+            armedAt = Stopwatch.GetTimestamp();
+        }
+
+        private TimeSpan GetRemainingDelay(TimeSpan delay)
+        {
+            // An infinite delay never runs down.
+            if (delay == Timeout.InfiniteTimeSpan)
+            {
+                return delay;
+            }
+
+            var remaining = delay - GetElapsedSince(armedAt);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetElapsedSince(long startTicks)
+        {
+            return TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - startTicks) / (float) Stopwatch.Frequency);
+        }
+
         public IDisposable Subscribe(IObserver<long> observer)
         {
             // Synchronize with the shared gate holds that lock during each observer call, so
-            // disposal waits for a notification in progress to finish.
+            // disposal, Pause and Resume on other threads wait for a notification in progress to
+            // finish, while an observer may call them directly.
             return sink.Synchronize(gate).Subscribe(observer);
         }
 
